The encounter total for a stage is wrong whenever the usable reel levels are not all at the start. A level counts as usable only when its left, center and right reels each hold at least 4 codes. The encounter total should count "encount" on the center reel of exactly those levels. Today it counts levels 1 up to the number of usable levels. With levels 1 and 3 usable, it reads levels 1 and 2, so it counts a level that cannot be played and skips one that can. The total should follow the usable levels wherever they sit between 1 and 9.

getEncountMax first takes maxlevel from getReelLevelLength. It then loops i from 0 to maxlevel - 1 and counts "encount" in getReelListCodes(i+1,1), which is the center reel of level i+1. getReelLevelLength returns a count, not a list of levels. It adds one for each of the nine levels whose center, left and right arrays all have a Length of at least 4. getEncountMax then treats that count as "levels 1 to N". That only holds when the usable levels run unbroken from level 1. The doc comment on getEncountMax even gives the failing case: with levels 1 and 3 usable, levels 1 and 2 are counted.

Here is a concrete case. Say level 1 is fully set up with one "encount" on its center reel. Level 2 has a ten-entry center reel with one "encount" but only three entries on its left reel. Level 3 is fully set up with two "encount" on its center reel. getReelLevelLength returns 2, because level 2 fails the left-reel check. The current loop reads the level 1 and level 2 centers and returns 2. The right answer is the level 1 and level 3 centers, which gives 3. The stage data from the player scene sets levels 1 and 2 completely and gives level 3 no right reel. There the usable levels are 1 and 2, which run unbroken from level 1, so both the old and the new code return 2. The fix must keep that result.

The cause is that getEncountMax needs to know which levels are usable, but the only question it can ask is how many. The rule "all three reels have at least 4 codes" is written out nine times inside getReelLevelLength, once for each LV field. Nothing can ask it about a single level.

So I want one private check that answers that question for a given level number. It reads the three reels through getReelListCodes(level,0), (level,1) and (level,2) and requires each Length to be at least 4. getReelListCodes already maps a level and row to the right LV*_REEL_* field, so the check needs no new switch. I only call it with levels 1 to 9, so the clamping in getReelListCodes never comes into play. The check is private so the public surface stays the same.

With that check in place, getEncountMax loops lv from 1 to 9. It skips any level that fails the check and counts "encount" on the center reel of the rest. It no longer calls getReelLevelLength at all. I also rewrite getReelLevelLength as the same 1-to-9 loop that adds one per usable level. That way the count and the encounter total share a single definition of "usable" and cannot drift apart if the threshold ever changes. The return value of getReelLevelLength is unchanged for any data, because the rule and the range of levels are the same as the nine hand-written blocks. DebugCheckReelCode still compares it against 0 exactly as before, and its comment about what "usable" means remains accurate.

I considered another fix: keep the count and map the i-th usable level to its real level number inside getEncountMax. That needs a second loop to find the i-th usable level, and it is the same work as simply walking levels 1 to 9 once. I also considered throwing or logging when a gap is found, but that is a policy change. DebugCheckReelCode is documented as log-only, and the stage keeps running with gaps, so the total should simply be correct for that layout.

There is one small difference in evaluation order. The old blocks tested the center reel before left and right. The shared check tests left, then center, then right. Because it uses && and the class contract requires every array to be non-null before Awake, the order cannot change the outcome or raise anything new. Every reel array is still only read, and the arrays returned by getReelListCodes are not written to, so the stage data is untouched.

Some edge cases. When no level is usable, both the old and new getEncountMax return 0. The old code did so because maxlevel was 0, and the new code does so because every level is skipped. When all nine levels are usable, the two walk the same levels and agree. A level whose center reel is long and full of "encount" but whose left or right reel is short is now ignored. Before, it could be counted if its number was at or below the usable count. A usable level at number 9 with nothing usable below it is now counted. Before, the old code read level 1 instead.

The doc comment on getEncountMax currently describes the broken behaviour as its contract. I will rewrite it to say that the method counts "encount" on the center reel of every usable level and that gaps do not shift which levels are read. Callers that use getEncountMax probably compare it against an encounter counter to decide progress. For stages with unbroken levels they see the same numbers. For stages with gaps they now get a total that matches the reels the player can actually reach.

A test should pin down three things. First, the gapped layout above must give 3, not 2. Second, the player scene's level 1 and 2 data must still give 2, and getReelLevelLength must still report 2 for it. Third, a stage whose only usable level is 9 must count that level's center reel, while getReelLevelLength returns 1.

@@ -141,15 +141,16 @@
 	
 	
 	/// <summary>
-	/// Counts "encount" on the center reel (row 1) of levels 1 up to the usable-level count. If a
-	/// usable level comes after an unusable one, a different set of levels is read. For example,
-	/// with levels 1 and 3 usable, levels 1 and 2 are counted.
+	/// Counts "encount" on the center reel (row 1) of every usable level from 1 to 9. Levels whose
+	/// reels are too short are skipped, so a gap between usable levels does not shift which levels
+	/// are read. For example, with levels 1 and 3 usable, levels 1 and 3 are counted.
 	/// </summary>
 	public int getEncountMax() {
-		int maxlevel=getReelLevelLength();
 		int cnt=0;
-		for(int i=0; i<maxlevel; i++) {
-			string[] code = getReelListCodes(i+1,1);
+		for(int lv=1; lv<=9; lv++) {
+			if(!isReelLevelUsable(lv))
+				continue;
+			string[] code = getReelListCodes(lv,1);
 			foreach(string cd in code)
 				if(cd=="encount")
 					cnt++;
@@ -260,52 +261,18 @@
 	public int getReelLevelLength() {
 		int cnt=0;
 		//LVのリール情報が３つ設定されていれば可に設定
-		if(LV1_REEL_CENTER.Length >=4
-		    && LV1_REEL_LEFT.Length >=4
-		    && LV1_REEL_RIGHT.Length >=4
-		  ) cnt++;
-		
-		if(LV2_REEL_CENTER.Length >=4
-		    && LV2_REEL_LEFT.Length >=4
-		    && LV2_REEL_RIGHT.Length >=4
-		  ) cnt++;
-
-		if(LV3_REEL_CENTER.Length >=4
-		    && LV3_REEL_LEFT.Length >=4
-		    && LV3_REEL_RIGHT.Length >=4
-		  ) cnt++;
-
-		if(LV4_REEL_CENTER.Length >=4
-		    && LV4_REEL_LEFT.Length >=4
-		    && LV4_REEL_RIGHT.Length >=4
-		  ) cnt++;
-
-		if(LV5_REEL_CENTER.Length >=4
-		    && LV5_REEL_LEFT.Length >=4
-		    && LV5_REEL_RIGHT.Length >=4
-		  ) cnt++;
-
-		if(LV6_REEL_CENTER.Length >=4
-		    && LV6_REEL_LEFT.Length >=4
-		    && LV6_REEL_RIGHT.Length >=4
-		  ) cnt++;
-
-		if(LV7_REEL_CENTER.Length >=4
-		    && LV7_REEL_LEFT.Length >=4
-		    && LV7_REEL_RIGHT.Length >=4
-		  ) cnt++;
-
-		if(LV8_REEL_CENTER.Length >=4
-		    && LV8_REEL_LEFT.Length >=4
-		    && LV8_REEL_RIGHT.Length >=4
-		  ) cnt++;
-
-		if(LV9_REEL_CENTER.Length >=4
-		    && LV9_REEL_LEFT.Length >=4
-		    && LV9_REEL_RIGHT.Length >=4
-		  ) cnt++;
-
+		for(int lv=1; lv<=9; lv++) {
+			if(isReelLevelUsable(lv))
+				cnt++;
+		}
 		return cnt;
+	}
+
+	//指定LVの３つのリールが全て4コード以上なら可
+	bool isReelLevelUsable(int level) {
+		return getReelListCodes(level,0).Length >=4
+		    && getReelListCodes(level,1).Length >=4
+		    && getReelListCodes(level,2).Length >=4;
 	}
 
 	/*以下プレイヤーの敵ボックスに入る敵キャラファイル名*/
